The helpers validate CPF numbers but have no check for CNPJ. Code that formats an owner's document tests for a CPF and then applies the CNPJ mask to anything else. A mistyped or truncated document therefore goes out looking like a correct CNPJ. CNPJ validation is needed that handles input the same way the CPF check does: punctuation is ignored, lost leading zeros are tolerated, and repeated-digit numbers are rejected. There should also be a single call that applies the mask matching a valid CPF or CNPJ and leaves anything invalid untouched. CPF validation and the existing masks must keep their current results.

Today the document support in ClsUtil is lopsided. There are two masks, mascaraCPF and mascaraCNPJ, and they strip non-digits and format through Convert.ToUInt64. There is only one validator, IsCpf. It strips non-digits, left-pads to 11 with zeros, rejects anything whose length is not 11 or whose characters are all the same digit, and then checks the two modulo-11 digits in a loop over tamanho 9 and 10. Nothing in the file can tell whether a 14-digit number is a real CNPJ.

That gap has a visible consequence in how the program uses these helpers. The DENATRAN integration calls IsCpf on the owner's document. If that returns true it calls mascaraCPF, and otherwise it calls mascaraCNPJ. Anything that is not a valid CPF falls into the CNPJ branch: a valid CNPJ, a CPF with a wrong check digit, or a number with a digit dropped. The result looks like a properly punctuated CNPJ whether or not it is one. The fix belongs here, where the CPF rules already live, not in each caller.

Take two inputs. For 11222333000181, SoDigitos gives 14 digits. PadLeft(11, '0') leaves them alone, the length test fails, and IsCpf returns false. The caller then produces 11.222.333/0001-81, which is correct. For 11222333000199 exactly the same happens, and the caller produces 11.222.333/0001-99 even though 99 are not the right check digits. No current line can tell these two inputs apart.

I want an IsCnpj that handles input exactly as IsCpf does. It strips non-digits and left-pads to 14, because a document that passed through a numeric type loses its leading zeros. It rejects a length other than 14 after padding, so more than 14 digits fails. It rejects one repeated digit, which includes the all-zero result of empty input. The CNPJ check digits use the same modulo-11 rule as CPF: a remainder below 2 gives 0, and any other remainder r gives 11 − r. Only the weights differ. CPF weights run from 2 on the rightmost prefix digit upward without limit. CNPJ weights also start at 2 on the right, but after 9 they restart at 2.

Pasting a second copy of the IsCpf loop with a CNPJ weight table would work. It would leave two nearly identical loops with hand-written weight lists, and that is exactly where a typo would hide. Instead I state the rule once. A private DigitoModulo11 takes the digit prefix and the highest weight and walks from the right, starting at 2 and wrapping back to 2 after the maximum. CNPJ passes 9. CPF passes 11, and that value is never exceeded because the longest CPF prefix has 10 digits, whose weights are 2 through 11. So CPF weights come out exactly as the current loop computes them with tamanho + 1 − i.

On top of that sits DigitosConferem. It takes the padded number, its expected length and the maximum weight. It applies the length and repeated-digit rejection, then checks the last two digits against the prefixes of length tamanho − 2 and tamanho − 1. For CPF those prefixes have 9 and 10 digits, the same two passes the current loop makes. IsCpf shrinks to padding plus one call, and IsCnpj is the same with 14 and 9.

I have to make sure IsCpf stays identical, because it already decides which mask the owner's document gets. The padding call is unchanged. The length and repeated-digit tests move into DigitosConferem with the same conditions and the same order. The check-digit formula is the same expression. For 11144477735 the first prefix is 111444777. Read from the right it gets weights 2 through 10, the same products as before in reverse order, and the sum is 162. 162 % 11 is 8, so the digit is 3. The second prefix, 1114447773, sums to 204. 204 % 11 is 6, so the digit is 5, and the result is true as before. I keep that worked example in the comment and add the CNPJ one next to it.

For CNPJ the worked case is 11222333000181. The first twelve digits with weights 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. 102 % 11 is 3, so the digit is 8. The thirteen digits with weights 6,5,4,3,2,9,8,7,6,5,4,3,2 sum to 120. 120 % 11 is 10, so the digit is 1. Both match and IsCnpj returns true. For 11222333000199 the first check already expects 8 and finds 9, so it returns false. Punctuated input such as 11.222.333/0001-81 gives the same digits after SoDigitos and the same true.

The second part of the request is one call that applies the right mask. I add FormatarDocumento. It tries IsCpf first, then IsCnpj, and returns the input unchanged when neither passes. The CPF-first order matches what the integration already does, so switching to it would not change the outcome for any document that is really a CPF. A short number could in principle satisfy both rules once padded, and keeping CPF first means such a case resolves the way it does today.

Returning the input unchanged for an invalid document is deliberate. mascaraCPF throws in Convert.ToUInt64 when there are no digits, and mascaraCNPJ would format a garbage number as if it were real. FormatarDocumento only reaches a mask after a validator has passed. A validator can pass only with 11 or 14 digits that are not all zero, so the conversion always has a digit to work on. Null or empty input fails both validators, since padding gives all zeros, and comes back as it was, null included. That makes this call safe where the bare masks are not.

I leave mascaraCPF and mascaraCNPJ exactly as they are. Code in the reports masks empresa_cnpj read straight from a table, and the DENATRAN code calls both masks directly. Their formatting and their exceptions are something the program already relies on. Adding validation inside them would change what those calls return for numbers they currently format, so the new checking stays opt-in through IsCnpj and FormatarDocumento.

The rest of the file is unaffected: the folder properties, ToObject, DataTableToList, CorrigirMercosul and ScaleImage all have their own jobs. The only other places to touch are the header comment and the class summary. Both describe the file as offering masks, and the header also lists CPF validation; after this change the header should say it validates both kinds of document. It should also say that the two validators share one check-digit routine.

The tests should pin IsCpf on a valid number with and without punctuation. They should cover a wrong first digit, a wrong second digit, a ten-digit input that becomes valid only after padding, repeated digits, and more than 11 digits, all with the same answers as today. For IsCnpj they should cover 11222333000181 and its punctuated form as true, 11222333000199 and 11222333000180 as false, 00000000000000 and 11111111111111 as false, and a 15-digit input as false. For FormatarDocumento: 11144477735 gives 111.444.777-35, 11222333000181 gives 11.222.333/0001-81, 11222333000199 comes back unchanged, and null and an empty string come back unchanged without throwing.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for server folders, row-to-entity mapping, CPF/CNPJ masks, CPF validation, plate
+ * Shared helpers for server folders, row-to-entity mapping, CPF/CNPJ masks and validation, plate
  * conversion and image resizing. The folder properties build paths under the application base
  * directory and create the folder on every read. ToObject maps a single row, and DataTableToList
- * applies it to every row of a table.
+ * applies it to every row of a table. IsCpf and IsCnpj share one modulo-11 check-digit routine,
+ * and FormatarDocumento applies the mask of whichever document is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ECVMAXWS_UTIL
 {
     /// <summary>
-    /// UTILITARIOS COMUNS: CAMINHOS DO SERVIDOR, MAPEAMENTO DE DATAROW PARA ENTIDADE, MASCARAS E IMAGENS
+    /// UTILITARIOS COMUNS: CAMINHOS DO SERVIDOR, MAPEAMENTO DE DATAROW PARA ENTIDADE, MASCARAS E VALIDACAO DE CPF/CNPJ E IMAGENS
     /// </summary>
     public static class ClsUtil
     {
@@ -73,6 +74,34 @@
             return new string((valor ?? "").Where(char.IsDigit).ToArray());
         }
 
+        private static int DigitoModulo11(string digitos, int pesoMaximo)
+        {
+            // Weights start at 2 on the rightmost digit and grow by one to the left. After
+            // pesoMaximo they restart at 2: CNPJ uses 9, and CPF uses 11, which its longest
+            // prefix (10 digits) never passes, so CPF weights never restart.
+            int soma = 0, peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            return soma % 11 < 2 ? 0 : 11 - soma % 11;
+        }
+
+        private static bool DigitosConferem(string numero, int tamanho, int pesoMaximo)
+        {
+            // A number of one repeated digit (including the all-zero result of empty input) is
+            // rejected even though its check digits would match.
+            if (numero.Length != tamanho || numero.Distinct().Count() == 1) return false;
+            // The last two digits are checked against the prefixes of tamanho - 2 and
+            // tamanho - 1 digits.
+            for (int prefixo = tamanho - 2; prefixo < tamanho; prefixo++)
+            {
+                if (numero[prefixo] - '0' != DigitoModulo11(numero.Substring(0, prefixo), pesoMaximo)) return false;
+            }
+            return true;
+        }
+
         public static string mascaraCPF(string cpf)
         {
             // Non-digits are removed before the number is formatted. So "123.456.789-09" gives
@@ -89,21 +118,32 @@
         public static bool IsCpf(string cpf)
         {
             // Short inputs are left-padded with zeros; more than 11 digits fails the length test.
-            // A string of one repeated digit (including the all-zero result of empty input) is
-            // rejected even though its check digits would match.
+            // Weights run from 2 on the right up to 10 and 11. For 11144477735, the first prefix
+            // gives sum 162, 162 % 11 = 8, so the digit is 11 - 8 = 3. The second gives 204,
+            // 204 % 11 = 6, so the digit is 5, and the CPF is valid.
             cpf = SoDigitos(cpf).PadLeft(11, '0');
-            if (cpf.Length != 11 || cpf.Distinct().Count() == 1) return false;
-            for (int tamanho = 9; tamanho <= 10; tamanho++)
-            {
-                int soma = 0;
-                // Weights run from tamanho + 1 down to 2. For 11144477735, the first pass gives
-                // sum 162, 162 % 11 = 8, so the digit is 11 - 8 = 3. The second pass gives 204,
-                // 204 % 11 = 6, so the digit is 5, and the CPF is valid.
-                for (int i = 0; i < tamanho; i++) soma += (cpf[i] - '0') * (tamanho + 1 - i);
-                int digito = soma % 11 < 2 ? 0 : 11 - soma % 11;
-                if (cpf[tamanho] - '0' != digito) return false;
-            }
-            return true;
+            return DigitosConferem(cpf, 11, 11);
+        }
+
+        public static bool IsCnpj(string cnpj)
+        {
+            // Same handling as IsCpf: non-digits are removed, short inputs are left-padded with
+            // zeros, and more than 14 digits fails the length test. Weights cycle 2..9 from the
+            // right. For 11222333000181, the first prefix gives sum 102, 102 % 11 = 3, so the
+            // digit is 8. The second gives 120, 120 % 11 = 10, so the digit is 1, and the CNPJ
+            // is valid.
+            cnpj = SoDigitos(cnpj).PadLeft(14, '0');
+            return DigitosConferem(cnpj, 14, 9);
+        }
+
+        public static string FormatarDocumento(string documento)
+        {
+            // CPF is tried first, as the callers that choose between the masks already do. A
+            // document that is neither a valid CPF nor a valid CNPJ (null and empty included) is
+            // returned unchanged instead of being masked or throwing.
+            if (IsCpf(documento)) return mascaraCPF(documento);
+            if (IsCnpj(documento)) return mascaraCNPJ(documento);
+            return documento;
         }
 
         /// <summary>CONVERTE A PLACA DO PADRAO ANTIGO (ABC1234) PARA O PADRAO MERCOSUL (ABC1C34)</summary>
